The shared palette is uneven. Every base hue has light, dark and very dark shades, but only blue has the softer "lightish" shade, and the very dark shades have brushes but no pens. Code that wants a gentle tint of red or green, or a very dark red outline, has to call Art.Adjust and build its own brush or pen on each use, which gives up the point of one shared set of objects. Every hue should offer every shade as a color, a brush and a pen, with existing shades unchanged.

Today the class declares six base hues as RGB triples and derives shade families from them with Art.Adjust. Light shades pass 40, dark shades pass -40, and very dark shades pass -80, except orange and yellow, which pass -120. On top of that there is one odd member, LightishBlue, which passes 20 and exists only for blue. The doc comments say this outright: very dark brushes exist for all six hues, there are no very dark pens, and LightishBlue has only a brush.

That unevenness is the gap. The text box code already draws with LightishBlueBrush and with very dark brushes for purple, green, red and blue. So both the lightish shade and the very dark shade are plainly in use. A caller who wants the same lightish treatment for red, or an outline in a very dark shade, finds no field. The only option is something like new HCPen(Art.Adjust(Red, -80)) at the call site. That allocates a new object on every paint and can drift from the value the palette uses. GUIDetails already does something close to this with Art.Adjust(IconColors.Red, -120), which shows how easy it is to slip into a slightly different shade.

The fix is to fill the grid so that each shade family has the same members: a color, a brush and a pen per hue. Concretely that means five new lightish colors beside LightishBlue, five new lightish brushes beside LightishBlueBrush, six lightish pens, and six very dark pens. Nothing already here is renamed or changes value. LightishBlue stays Art.Adjust(Blue, 20), and LightishBlueBrush stays new HCBrush(LightishBlue). So every existing use in the text box, GUIDetails, Art and the form buttons keeps compiling and gets the same object contents as before.

I considered a lookup method taking a hue and a shade and returning a brush or pen, since Art already assembles a six-brush array in rainbow order. But that would add a second way of reaching the same objects and an index convention callers would have to learn. The file's own style is flat named static fields. Extending that style keeps the new members discoverable next to their siblings. It also keeps "one set of objects serves the whole program" true without a cache.

Initialization order is the main hazard, and the file's comments already warn about it. C# runs static initializers in declaration order. If a field reads another static field declared below it, it sees the default value, which here would be null for a class or zero for a struct. So the five new lightish colors go directly after LightishBlue. That is below all six base hues, so Art.Adjust(Purple, 20) and the rest read real values. The very dark pens go right after the very dark brushes, below the very dark color block they read. The lightish brushes and pens go at the very end, after LightishBlueBrush, well below the lightish colors. None of the new fields is read by an existing initializer, so adding them cannot shift what any older field sees.

The amounts follow the existing conventions rather than inventing new ones. Every lightish variant passes 20, matching LightishBlue. The very dark pens are built from the existing VeryDark colors, so VeryDarkOrangePen and VeryDarkYellowPen inherit the -120 adjustment, and the other four inherit -80. A pen must look like its brush, so I do not recompute those shades.

As an example, a caller today who writes IconColors.VeryDarkRedPen gets a compile error. The nearest working code is new HCPen(IconColors.VeryDarkRed), built on each call. Afterwards the same name resolves to one shared pen whose color is VeryDarkRed, that is Art.Adjust(Red, -80) from the base (210, 61, 46). Likewise IconColors.LightishOrangeBrush does not exist now. Afterwards it is a brush over Art.Adjust(Orange, 20) from (210, 139, 46). That sits between Orange and LightOrange in the same way that LightishBlue sits between Blue and LightBlue.

Several comments become false and need mending. The header says ready-made brushes and pens exist "for most of them", which will now be every one. The light-variants summary names LightishBlue alone as passing 20, and it should speak of the lightish variants as a family. The very dark brush summary claims there are no very dark pens and that LightishBlue has only a brush, and both statements stop being true. I give the new trailing block of lightish brushes and pens a short summary like its neighbours. The existing note that brushes and pens capture the color fields as they stand still holds for the new members, so it stays.

Edge cases are few, because everything is static and immutable once built. Adjust is already called with positive arguments, 40 and 20, so passing 20 for other hues is not a new kind of input. Yellow at (210, 200, 46) brightened by 20 probably comes close to the top of the green channel, but Adjust already handles yellow at 40, so 20 is within what it copes with. The new objects add a handful of brushes and pens that live for the program's lifetime, like the existing ones. That is the same trade the file already makes.

No caller needs to change. GUIDetails and its dark subclass read only fields that keep their names and values. A later tidy-up could switch call sites that build their own adjusted pens over to the shared ones. That belongs to those files, though, and is not part of making the palette complete.

A test should pin the ordering and the values. LightishBlue must still equal Art.Adjust(Blue, 20), and each new lightish color must equal Art.Adjust of its base with 20, which would catch a field accidentally moved above its base. VeryDarkOrangePen and VeryDarkYellowPen should carry the -120 shades, and the other four very dark pens the -80 shades. Every new brush and pen field should be non-null after the class is first touched. That guards against a future reordering that lets an initializer read a field before it is set.

@@ -1,6 +1,6 @@
 /*
  * Shared palette: six base hues given as RGB triples, shade variants derived from them through
- * Art.Adjust, and ready-made HCBrush and HCPen objects for most of them. All members are static
+ * Art.Adjust, and a ready-made HCBrush and HCPen for every one of them. All members are static
  * fields, so one set of objects serves the whole program, and GUIDetails and its dark subclass
  * read several of them. The fields are initialized in the order they are written, and the derived
  * fields depend on that order.
@@ -17,7 +17,7 @@
         public static HCColor Yellow = new HCColor(210, 200, 46);
 
         /// <summary>
-        /// Light variants pass 40 to Art.Adjust and LightishBlue passes 20. Each reads a base hue
+        /// Light variants pass 40 to Art.Adjust and lightish variants pass 20. Each reads a base hue
         /// declared above it. C# runs static field initializers in declaration order, so moving one
         /// of these above its base hue would make it read that field's default value instead.
         /// </summary>
@@ -28,6 +28,11 @@
         public static HCColor LightOrange = Art.Adjust(Orange, 40);
         public static HCColor LightYellow = Art.Adjust(Yellow, 40);
         public static HCColor LightishBlue = Art.Adjust(Blue, 20);
+        public static HCColor LightishPurple = Art.Adjust(Purple, 20);
+        public static HCColor LightishGreen = Art.Adjust(Green, 20);
+        public static HCColor LightishRed = Art.Adjust(Red, 20);
+        public static HCColor LightishOrange = Art.Adjust(Orange, 20);
+        public static HCColor LightishYellow = Art.Adjust(Yellow, 20);
 
         /// <summary>
         /// Dark variants pass -40 to Art.Adjust.
@@ -75,8 +80,8 @@
         public static HCBrush DarkYellowBrush = new HCBrush(DarkYellow);
 
         /// <summary>
-        /// Very dark brushes exist for all six hues, but there are no very dark pens, and
-        /// LightishBlue has only a brush.
+        /// Very dark brushes and pens exist for all six hues. They are built from the very dark
+        /// colors above, so orange and yellow carry the -120 shade and the rest the -80 shade.
         /// </summary>
         public static HCBrush VeryDarkPurpleBrush = new HCBrush(VeryDarkPurple);
         public static HCBrush VeryDarkGreenBrush = new HCBrush(VeryDarkGreen);
@@ -84,6 +89,13 @@
         public static HCBrush VeryDarkRedBrush = new HCBrush(VeryDarkRed);
         public static HCBrush VeryDarkOrangeBrush = new HCBrush(VeryDarkOrange);
         public static HCBrush VeryDarkYellowBrush = new HCBrush(VeryDarkYellow);
+
+        public static HCPen VeryDarkPurplePen = new HCPen(VeryDarkPurple);
+        public static HCPen VeryDarkGreenPen = new HCPen(VeryDarkGreen);
+        public static HCPen VeryDarkBluePen = new HCPen(VeryDarkBlue);
+        public static HCPen VeryDarkRedPen = new HCPen(VeryDarkRed);
+        public static HCPen VeryDarkOrangePen = new HCPen(VeryDarkOrange);
+        public static HCPen VeryDarkYellowPen = new HCPen(VeryDarkYellow);
 
         public static HCPen DarkPurplePen = new HCPen(DarkPurple);
         public static HCPen DarkGreenPen = new HCPen(DarkGreen);
@@ -106,6 +118,22 @@
         public static HCPen LightOrangePen = new HCPen(LightOrange);
         public static HCPen LightYellowPen = new HCPen(LightYellow);
 
+        /// <summary>
+        /// Lightish brushes and pens exist for all six hues. LightishBlueBrush keeps its place
+        /// and its color; the others follow it.
+        /// </summary>
         public static HCBrush LightishBlueBrush = new HCBrush(LightishBlue);
+        public static HCBrush LightishPurpleBrush = new HCBrush(LightishPurple);
+        public static HCBrush LightishGreenBrush = new HCBrush(LightishGreen);
+        public static HCBrush LightishRedBrush = new HCBrush(LightishRed);
+        public static HCBrush LightishOrangeBrush = new HCBrush(LightishOrange);
+        public static HCBrush LightishYellowBrush = new HCBrush(LightishYellow);
+
+        public static HCPen LightishPurplePen = new HCPen(LightishPurple);
+        public static HCPen LightishGreenPen = new HCPen(LightishGreen);
+        public static HCPen LightishBluePen = new HCPen(LightishBlue);
+        public static HCPen LightishRedPen = new HCPen(LightishRed);
+        public static HCPen LightishOrangePen = new HCPen(LightishOrange);
+        public static HCPen LightishYellowPen = new HCPen(LightishYellow);
     }
 }
